Merging one row dictionary into another either overwrites the target row's SAPIndex along with everything else, or keeps every value the target already has. Callers need to take the other row's fresh field values while the target keeps its own SAPIndex. Existing merge calls must behave as before.

CombineWithDic has one switch, noCombineWhenExcit, and it applies to every key alike. With it off, each key from curDic is written over oriDic, and that includes the SAPIndex entry that InsertSAPIndex puts into the same dictionary. With it on, the index survives, but so does every stale field value. Take a target of {SAPIndex:3, qty:1} and an incoming row of {SAPIndex:7, qty:5}. Today the result is either {SAPIndex:7, qty:5} or {SAPIndex:3, qty:1}. Neither is the updated row under its own index, {SAPIndex:3, qty:5}, so a caller has to read the index first and put it back afterwards.

I add an optional keepSAPIndex parameter at the end of CombineWithDic, defaulting to false. The callers I know of pass just the two dictionaries, so they still compile and get the same merge. I considered a general list of keys to exclude, but then each caller would have to know the key's spelling, which this class otherwise handles through InsertSAPIndex and GetSAPIndex. The merge now needs that spelling too, so I move it into one private constant shared by all three methods. The key text itself stays the same, because other code may read it directly.

The flag protects an index the target already has; it does not block the key altogether. If the target is {qty:1} and the incoming row is {SAPIndex:7, qty:5}, the result is {SAPIndex:7, qty:5} even with the flag set. Otherwise GetSAPIndex on the merged row would return 0 although an index was available. When noCombineWhenExcit is also set, its check comes first and already skips every existing key, so the new flag changes nothing there. The comment saying that curDic otherwise wins needs a qualification, since that no longer holds for every key.

A test should pin down the 3 and 7 example with the new flag on and with both flags off, and the case where the target has no index. It should also check that a value stored by InsertSAPIndex still comes back through GetSAPIndex after such a merge.

@@ -19,7 +19,8 @@
         /// <param name="oriDic"></param>
         /// <param name="curDic"></param>
         /// <param name="noCombineWhenExcit"></param>
-        public static void CombineWithDic(this Dictionary<string, object> oriDic,Dictionary<string,object> curDic, bool noCombineWhenExcit = false)
+        /// <param name="keepSAPIndex">为true时保留oriDic中已有的SAPIndex，不被curDic覆盖</param>
+        public static void CombineWithDic(this Dictionary<string, object> oriDic,Dictionary<string,object> curDic, bool noCombineWhenExcit = false, bool keepSAPIndex = false)
         {
             // A null curDic leaves oriDic unchanged; oriDic itself is not checked and must not be
             // null.
@@ -31,9 +32,15 @@
             foreach (var key in keys)
             {
                 // With noCombineWhenExcit set, keys already in oriDic keep their value and curDic
-                // only fills gaps; otherwise curDic wins. E.g. ori {a:1} and cur {a:2,b:3} give
-                // {a:1,b:3} with the flag and {a:2,b:3} without.
+                // only fills gaps; otherwise curDic wins, except for the index check below. E.g.
+                // ori {a:1} and cur {a:2,b:3} give {a:1,b:3} with the flag and {a:2,b:3} without.
                 if (noCombineWhenExcit && oriDic.ContainsKey(key))
+                {
+                    continue;
+                }
+                // With keepSAPIndex set, an index already in oriDic stays; a missing one is still
+                // taken from curDic.
+                if (keepSAPIndex && key == SAPIndexKey && oriDic.ContainsKey(key))
                 {
                     continue;
                 }
@@ -58,19 +65,21 @@
             return newDic;
         }
 
+        private const string SAPIndexKey = "SAPIndex";
+
         public static void InsertSAPIndex(this Dictionary<string, object> oriDic, int index)
         {
-            oriDic["SAPIndex"] = index;
+            oriDic[SAPIndexKey] = index;
         }
 
         public static int GetSAPIndex(this Dictionary<string, object> oriDic)
         {
             int index = 0;
-            if (oriDic.ContainsKey("SAPIndex"))
+            if (oriDic.ContainsKey(SAPIndexKey))
             {
                 // The cast expects the boxed int that InsertSAPIndex stores, and any other type
                 // throws InvalidCastException; a missing key yields 0.
-                index = (int)oriDic["SAPIndex"];
+                index = (int)oriDic[SAPIndexKey];
             }
             return index;
         }
